When a rewarded video or an interstitial fails to load, for instance because the player is offline for a moment, the failure is ignored and the ad is not asked for again at that point. The player may then have no ad to watch for a long time, although the connection is back. Please have both kinds of ad try again by themselves after a failed load. The first retry should come after 10 seconds, with the wait doubling on each further failure up to 300 seconds and starting over after a successful load. An interstitial that the game has destroyed must stay gone. Existing calls must keep working as they are.

The load handlers for the two full-screen ad types have empty bodies. HandleRewardBasedVideoFailedToLoad and InterstitialAdHandleOnAdFailedToLoad receive the failure and do nothing with it, and the matching loaded handlers do nothing either. So one failed request ends the matter at that point: nothing in those handlers asks for another ad, and nothing remembers that one is missing. A new attempt depends on some other path calling the request method again.

For the rewarded video this hurts most. The game's UI starts a video through UserOptToWatchAd, and a video that never loads cannot be watched. The other request for a video is probably made after one has been closed, which cannot happen if none was ever shown. A player who starts the game in a tunnel therefore likely has no reward video for the rest of the session, even with a good connection a minute later.

The most direct remedy is to call the request method straight from the failure handler. I reject that, because a device without a network can fail quickly, and the handler would then fire request after request. A fixed number of immediate attempts is no better: they can all be used up within the same short outage. What is needed is time between attempts, and more of it the longer the trouble lasts.

I settle on a wait of 10 seconds after the first failure, doubling each time and capped at 300 seconds. The sequence is 10, 20, 40, 80, 160, 300, and then 300 for as long as loads keep failing. I set no limit on the number of attempts, because giving up for good would bring back today's problem, only later. One request every five minutes is a small load, and a success puts the wait back to 10 seconds.

The next question is where the waiting happens. Update already consumes m_bRewardComplate, a flag that is cleared there before the follow-up work runs, which suggests that ad callbacks are not trusted to run on Unity's main thread. I follow that pattern: the handlers only write simple state, and Update does the counting and the new request. A coroutine or a Unity time value read inside the handler would break if the callback arrives on another thread. The fields that both sides write are volatile for the same reason.

Both ad types need identical bookkeeping, so I keep it in a small private nested class, CAdReload, with one instance for the video and one for the interstitial. Two sets of loose fields would work as well, but the doubling and the cap would then be written twice and could drift apart. The separate instances also mean that a failing interstitial does not lengthen the wait for the video. The delays are constants in that class, since nothing so far calls for tuning them from outside.

Time is counted with Time.unscaledDeltaTime, so a game paused through its time scale still gets its ad back. After the app returns from the background the first frame may carry a large delta and end the wait early. That costs at most one early request per ad type, because Tick clears the waiting state before it returns true.

The interstitial needs more care than the video, since each request constructs a new InterstitialAd, while the video reuses one object. On a retry I call DestroyInterstitial first and then RequestInterstitial, so the failed object is released before its replacement is made. The failure handler also ignores a sender that is not the current interstitial. Otherwise a late failure from a replaced object could schedule a retry that throws away a newer and perhaps already loaded ad. This relies on the plugin passing the ad object itself as sender, which I believe it does but which should be confirmed against the plugin version in use.

DestroyInterstitial must also end the retrying. Today it destroys the object and leaves the field pointing at it, so the sender check alone would not stop a late failure from that same object. I detach the failure handler before destroying and then cancel any pending wait. I leave the field as it is, because setting it to null could change what other methods do when they are called after a destroy.

Both request methods cancel a pending wait just before they start a new load. If some other part of the game asks for an ad while a retry is pending, the pending one is dropped, so a second request does not follow moments later. The cancel comes before LoadAd, so a failure reported during that very call is still recorded. Cancelling does not reset the delay; only a successful load does that, which stops repeated requests during an outage from shortening the wait.

Take a video that fails twice and then loads, with frames of 0.5 seconds. Under the present lines the first failure enters an empty handler and no second request follows from it. Under the new ones the next Update notices the failure and sets the remaining time to 10. The twentieth Update after that brings it to 0 and requests the video again. The second failure sets 20, so forty further frames pass before the next request. When that one loads, the delay is 10 again for any later failure.

A test can drive the waiting logic with plain delta values. It should pin the sequence of waits including the cap at 300, that Tick returns true only once per failure, that a load restores the first delay, and that a cancel suppresses a pending retry while keeping the longer delay. On a device I would start in flight mode, switch it off, and check that a video becomes available without a restart. I would also destroy an interstitial while its retry is pending and confirm that none comes back. Init, which the billing code calls, and UserOptToWatchAd keep their signatures, so callers need no change.

@@ -15,6 +15,52 @@
     private AdRequest adRequest;
     private int m_iRequestBannerCount;
     private int m_iRequestBannerCount2;
+    private readonly CAdReload m_clsVideoReload = new CAdReload();
+    private readonly CAdReload m_clsInterstitialReload = new CAdReload();
+
+    // Ad callbacks may arrive outside the main thread, so they only set state here and Update does the waiting.
+    private class CAdReload {
+        private const float c_fFirstDelay = 10f;
+        private const float c_fMaxDelay = 300f;
+
+        private volatile bool m_bFailed;
+        private volatile bool m_bWaiting;
+        private volatile float m_fNextDelay = c_fFirstDelay;
+        private float m_fRemainTime;
+
+        public void Failed() {
+            m_bFailed = true;
+        }
+
+        public void Loaded() {
+            Cancel();
+            m_fNextDelay = c_fFirstDelay;
+        }
+
+        public void Cancel() {
+            m_bFailed = false;
+            m_bWaiting = false;
+        }
+
+        // Returns true once, when the wait after a failed load is over.
+        public bool Tick(float fDeltaTime) {
+            if (m_bFailed) {
+                m_bFailed = false;
+                m_bWaiting = true;
+                m_fRemainTime = m_fNextDelay;
+                m_fNextDelay = Mathf.Min(m_fNextDelay * 2f, c_fMaxDelay);
+                return false;
+            }
+
+            if (!m_bWaiting) return false;
+
+            m_fRemainTime -= fDeltaTime;
+            if (m_fRemainTime > 0f) return false;
+
+            m_bWaiting = false;
+            return true;
+        }
+    }
 
     private void OnDestroy() {
         DestroyBanner1();
@@ -56,6 +102,13 @@
     public void Init() {}
 
     private void Update() {
+        if (m_clsVideoReload.Tick(Time.unscaledDeltaTime)) RequestRewardBasedVideo();
+
+        if (m_clsInterstitialReload.Tick(Time.unscaledDeltaTime)) {
+            DestroyInterstitial();
+            RequestInterstitial();
+        }
+
         if (m_bRewardComplate) {
             m_bRewardComplate = false;
             var clsOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
@@ -141,7 +194,12 @@
     }
 
     public void DestroyInterstitial() {
-        if (interstitial != null) interstitial.Destroy();
+        if (interstitial != null) {
+            interstitial.OnAdFailedToLoad -= InterstitialAdHandleOnAdFailedToLoad;
+            interstitial.Destroy();
+        }
+
+        m_clsInterstitialReload.Cancel();
     }
 
     public void HideBanner1() {
@@ -170,6 +228,7 @@
                 string strGradeID = "unexpected_platform";
 #endif
 
+        m_clsInterstitialReload.Cancel();
         interstitial = new InterstitialAd(strGradeID);
 
         interstitial.OnAdLoaded += InterstitialAdHandleOnAdLoaded;
@@ -243,9 +302,14 @@
 
     public void HandleOnAdLeavingApplication2(object sender, EventArgs args) {}
 
-    public void InterstitialAdHandleOnAdLoaded(object sender, EventArgs args) {}
-
-    public void InterstitialAdHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {}
+    public void InterstitialAdHandleOnAdLoaded(object sender, EventArgs args) {
+        m_clsInterstitialReload.Loaded();
+    }
+
+    public void InterstitialAdHandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        if (sender != interstitial) return;
+        m_clsInterstitialReload.Failed();
+    }
 
     public void InterstitialAdHandleOnAdOpened(object sender, EventArgs args) {}
 
@@ -262,6 +326,7 @@
                 string strGradeID = "unexpected_platform";
         #endif
 
+        m_clsVideoReload.Cancel();
         rewardBasedVideo.LoadAd(createAdRequest(), strGradeID);
     }
 
@@ -279,9 +344,13 @@
         }
     }
 
-    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {}
-
-    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {}
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        m_clsVideoReload.Loaded();
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        m_clsVideoReload.Failed();
+    }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
         COptionControl clsOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
